The block uploader tests cover a single awkward file size, 3 MiB plus 100 bytes, and one refused commit for an unknown file id. Nothing checks files that end exactly on a block boundary, where an off-by-one would add an empty block or drop the tail. Nothing checks that one commit can file several uploads. Nothing checks a commit that claims more blocks than were sent, or an upload whose token is already cancelled. These are the cases where block counting is most likely to go wrong, so the tests should pin them down.

Today the uploader is tested in two places. `FilesAreUploadedInBlocksThenCommitted` writes 3 MiB plus 100 bytes, so the last block is a short 100-byte tail. It expects the progress pairs (1, 4) to (4, 4), commits, and compares the file the stand-in server writes byte for byte. `RefusedUnreachableAndCancelledUploadsStop` covers three failures. A commit naming an unknown file id gets a 400 whose message contains "lost.dcm block 1". An upload to a free port with no listener wraps an `HttpRequestException`. A cancel from inside the progress callback after block 1 throws an `OperationCanceledException` with only block 1 reported.

The gap is at the edges of block splitting. The only size tested is well inside a block. Any splitting rule, whether a ceiling division or a loop that reads until a short read, gets 4 for that size. It does not matter whether the rule treats an exact multiple correctly. A file of exactly 1 MiB has to give one block, not one full block plus an empty second one. A file of 1 MiB plus one byte has to give two. Neither case runs today, so an off-by-one in either direction would pass.

Take two example inputs. For a 1 MiB file, the present tests report nothing, because no such file is ever uploaded. The new case expects the callback to see exactly (1, 1) and the result to carry a `BlockCount` of 1. For 1 MiB plus one byte it expects (1, 2) and then (2, 2), with a `BlockCount` of 2. A one-byte file and a file of exactly 2 MiB complete the table, with one and two blocks. All four also commit and compare the written file to the source, so a dropped or duplicated tail shows up in the content and not only in the counts.

I write these as an xunit `[Theory]` with `[InlineData]` rows of length and expected block count. Four near-identical `[Fact]` methods would hide the one thing that varies. The theory builds the expected progress sequence from `Enumerable.Range(1, count)` paired with the count. In that method the progress lambda's second parameter is called `total`, because `count` is already the theory parameter.

Every upload test needs the same setup: a temporary file of a given length with bytes that are the same on every run. Today the first upload test does this inline with `new Random(1)`, and the refused test writes an all-zero buffer. I pull the random variant into one small static helper next to `CreateFactory`. It takes a length and an extension that defaults to ".dcm", and returns the path and the content as a named tuple. I name the tuple elements `FilePath` and `Content`, not `Path`, so that nothing reads as if it shadows `System.IO.Path`. The first upload test then uses the helper. Its comment changes to say that the helper's fixed seed, not a local `Random(1)`, keeps the bytes stable. Its sizes and assertions stay exactly as they are. I leave the refused test's zero-filled file alone, because its content is never checked.

The second gap is multi-file commits. `CommitAsync` takes a collection of upload results, yet every call in the file passes a one-element array. A commit that filed only the first result, or wrote every file under the first name, would not be caught. The new fact uploads two files under one order, one of 100 bytes and one of 1 MiB plus 100 bytes, and collects both results. It commits them in a single call and checks that each file arrives under its own name with its own content. Both files come from the same seed, so the small one is a prefix of the large one. Their lengths differ, so a file written with the other's content still fails the byte comparison. I use a fresh order id, "order4", and the boundary theory uses "order3". This keeps their output folders apart from "order1" and "order2" and from each other's rows, because every temporary file gets a GUID name.

The third gap is in refusal. The only refused commit names an id the server has never seen. A more telling case is a real upload committed with one block more than was sent. The server knows the file but lacks block 2. The existing message format puts the file name and block number together, as in "lost.dcm block 1", so I expect a 400 whose message contains the uploaded file's name followed by " block 2". I take the name from the returned `UploadResult`, not from `Path.GetFileName`. That way the check does not depend on how the uploader derives the name. The overcounted result is built with the same object initializer the test already uses for the lost file: `FileId`, `FileName` and `BlockCount` are copied, and `BlockCount` is raised by one.

The fourth gap is cancellation before any work. The current cancel test only cancels from inside the progress callback, after block 1 has gone out. A token that is already cancelled when `UploadAsync` is called should stop the upload before any block is reported. I pass `new CancellationToken(true)` and expect the same exception family as the existing check, `ThrowsAnyAsync<OperationCanceledException>`. That admits `TaskCanceledException` if the HTTP layer is the one that notices. I also assert that the progress list stays empty.

One design question for the pre-cancelled case is whether to expect `UploadFailedException` instead. The unreachable case shows that the uploader wraps transport failures. The mid-upload cancel case shows that cancellation is not wrapped but surfaces as an `OperationCanceledException`. Expecting the same for a token cancelled up front is consistent with that existing contract. If the uploader turns out to wrap only in one path, this test is the one that should notice.

These cases go in different spots in the file. The boundary theory and the multi-file fact come right after the existing upload test, since they extend it. The overcounted commit goes straight after the unknown-id commit, because it is the same kind of refusal. The pre-cancelled upload goes after the mid-upload cancel, reusing that test's uploader and its three-block file. The overcounted case writes its own 100-byte file through the helper and deletes it once the assertions pass. The other new tests delete their temporary files at the end, the same way the existing upload tests already do.

There are a few edge cases to keep in mind. A one-byte file must still produce a block, since a zero-block upload would leave nothing to commit. The 2 MiB row sits one byte below the three-block file in the refused test, which is 2 MiB plus one, but that test never checks its block count, so only the new row pins that side of the second boundary. The theory asserts `result.BlockCount` as well as the progress calls, because the commit depends on the count stored in the result, not on what the callback saw.

No existing assertion is removed or relaxed. The first upload test still expects four blocks (1, 4) to (4, 4) and byte-equal content. The refused test still checks the 400, the "lost.dcm block 1" text, the wrapped `HttpRequestException` and the single reported block after the cancel. The new cases only call members the file already uses: the uploader factory, `UploadAsync`, `CommitAsync`, `UploadResult`'s three properties, `UploadFailedException`, `StandInServers.Address` and `StandInServers.UploadFolder`. No new import is needed.

@@ -34,6 +34,19 @@
 		/// </summary>
 		private static DicomScannerFactory CreateFactory() => new DicomScannerFactory(new DefaultFileSystem(), new DicomParser(), NullLoggerFactory.Instance);
 
+		/// <summary>
+		/// Writes a temporary file of the given length filled from Random(1), so the bytes are the
+		/// same on every run, and returns its path together with the content.
+		/// </summary>
+		private static (string FilePath, byte[] Content) WriteTempFile(int length, string extension = ".dcm")
+		{
+			var content = new byte[length];
+			new Random(1).NextBytes(content);
+			var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+			File.WriteAllBytes(path, content);
+			return (path, content);
+		}
+
 		[Fact]
 		public async Task ScanningAFolderGroupsTheScansBySeries()
 		{
@@ -240,11 +253,8 @@
 		public async Task FilesAreUploadedInBlocksThenCommitted()
 		{
 			// 3 MiB plus 100 bytes is reported as four blocks, three full 1 MiB ones and a
-			// 100-byte tail; Random(1) keeps the bytes the same on every run.
-			var content = new byte[(3 * 1024 * 1024) + 100];
-			new Random(1).NextBytes(content);
-			var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".dcm");
-			File.WriteAllBytes(path, content);
+			// 100-byte tail; the helper's fixed seed keeps the bytes the same on every run.
+			var (path, content) = WriteTempFile((3 * 1024 * 1024) + 100);
 			var uploader = new MyDraneraServiceUploaderFactory().CreateUploaderForUrl(StandInServers.Address.ToString());
 			var blocks = new List<(int, int)>();
 
@@ -256,6 +266,47 @@
 			Assert.Equal(new[] { (1, 4), (2, 4), (3, 4), (4, 4) }, blocks);
 			Assert.Equal(content, File.ReadAllBytes(Path.Combine(StandInServers.UploadFolder, "order1", "dicom", Path.GetFileName(path))));
 			File.Delete(path);
+		}
+
+		[Theory]
+		[InlineData(1, 1)]
+		[InlineData(1024 * 1024, 1)]
+		[InlineData((1024 * 1024) + 1, 2)]
+		[InlineData(2 * 1024 * 1024, 2)]
+		public async Task BlocksAreCountedAtTheMiBBoundaries(int length, int count)
+		{
+			// A file that fills its last block exactly gets no empty block after it, and one byte
+			// more starts a new block; the committed file must still match byte for byte.
+			var (path, content) = WriteTempFile(length);
+			var uploader = new MyDraneraServiceUploaderFactory().CreateUploaderForUrl(StandInServers.Address.ToString());
+			var blocks = new List<(int, int)>();
+
+			var result = await uploader.UploadAsync(path, "order3", CancellationToken.None, (n, total) => blocks.Add((n, total)));
+			await uploader.CommitAsync("order3", "dicom", new[] { result }, CancellationToken.None);
+
+			Assert.Equal(Enumerable.Range(1, count).Select(x => (x, count)), blocks);
+			Assert.Equal(count, result.BlockCount);
+			Assert.Equal(content, File.ReadAllBytes(Path.Combine(StandInServers.UploadFolder, "order3", "dicom", Path.GetFileName(path))));
+			File.Delete(path);
+		}
+
+		[Fact]
+		public async Task SeveralUploadsAreCommittedTogether()
+		{
+			// Two files of different sizes are uploaded separately and filed under one order in a
+			// single commit; each must arrive under its own name with its own content.
+			var files = new[] { WriteTempFile(100), WriteTempFile((1024 * 1024) + 100) };
+			var uploader = new MyDraneraServiceUploaderFactory().CreateUploaderForUrl(StandInServers.Address.ToString());
+			var results = new List<UploadResult>();
+			foreach (var (path, _) in files)
+			{
+				results.Add(await uploader.UploadAsync(path, "order4", CancellationToken.None, null));
+			}
+
+			await uploader.CommitAsync("order4", "dicom", results.ToArray(), CancellationToken.None);
+
+			Assert.All(files, x => Assert.Equal(x.Content, File.ReadAllBytes(Path.Combine(StandInServers.UploadFolder, "order4", "dicom", Path.GetFileName(x.FilePath)))));
+			Array.ForEach(files, x => File.Delete(x.FilePath));
 		}
 
 		[Fact]
@@ -275,6 +326,16 @@
 			Assert.Contains("400", refused.Message);
 			Assert.Contains("lost.dcm block 1", refused.Message);
 
+			// A known file committed with one block more than was uploaded is refused the same
+			// way, and the message names the missing block.
+			var (small, _) = WriteTempFile(100);
+			var uploaded = await uploader.UploadAsync(small, "order2", CancellationToken.None, null);
+			var overcounted = new UploadResult { FileId = uploaded.FileId, FileName = uploaded.FileName, BlockCount = uploaded.BlockCount + 1 };
+			var missing = await Assert.ThrowsAsync<UploadFailedException>(() => uploader.CommitAsync("order2", "dicom", new[] { overcounted }, CancellationToken.None));
+			Assert.Contains("400", missing.Message);
+			Assert.Contains(uploaded.FileName + " block 2", missing.Message);
+			File.Delete(small);
+
 			// A freshly found free port has no listener, so the upload fails with an
 			// HttpRequestException inside.
 			var unreachable = factory.CreateUploaderForUrl($"http://127.0.0.1:{StandInServers.FreePort()}");
@@ -291,6 +352,11 @@
 				cancellation.Cancel();
 			}));
 			Assert.Equal(new[] { 1 }, blocks);
+
+			// A token that is already cancelled stops the upload before any block is reported.
+			var reported = new List<int>();
+			await Assert.ThrowsAnyAsync<OperationCanceledException>(() => uploader.UploadAsync(path, "order2", new CancellationToken(true), (n, count) => reported.Add(n)));
+			Assert.Empty(reported);
 			File.Delete(path);
 		}
 	}
